The tests for the session's user and its report ID list leave gaps. The user is cleared when a test starts but not when it ends, so the last user stays set for whatever runs next. Going back to an earlier user, or initializing again under another name, is never checked for its announcement. Nor is it checked that a session recovers after an unknown user name, or can list IDs again after clearing its list. Please cover these cases and have every test leave no user and no event handler behind, keeping all present checks.

The constructor of ApplicationTests sets TempSettings.GetInstance().UserName and ZendaViaApplication.appUser to null, so each fact begins without a user. Nothing does the same at the other end. A fact that finishes with Admin or Operator as the user leaves that user in static state. The next fact of this class is safe because its constructor clears again, but any other test class in the same run that touches the session probably inherits the user. That makes its result depend on the order in which classes run.

The event handlers have the same static reach, and they are treated with more care. The one fact that listens to WTApplication.AppUserChanged and ZendaViaApplication.AppUserChanged builds two lists and two delegates, subscribes, and unsubscribes in a finally block. That is correct, but it takes more lines than the steps being tested, and a second fact about announcements would have to repeat it all. This is probably why there is only one such fact, and why its single sequence carries the whole contract.

That sequence initializes twice as Admin, assigns the Admin user twice, then assigns Operator. It expects the names Admin and the users Admin, Operator. It shows that a repeat is not announced, but it never returns to a user seen before. An implementation that remembered every user it had already announced, instead of comparing with the current one, would pass it. It also calls Initialize with only one name, so a name event that fires just once in the life of the process would pass as well.

I want the subscription to belong to the fixture. xUnit builds the class anew for each fact and calls Dispose afterwards if the class implements IDisposable, including when an assertion fails. So the constructor can attach the handlers, and Dispose can detach them and clear both user fields. The guarantee of the finally block is kept, and every fact gets the recorded names and users without any set-up of its own.

The order inside both methods matters. In the constructor the clearing comes first and the subscription second. Assigning null to appUser may itself raise the event if an earlier user is still present, and a null in users would break the later Select on Name. In Dispose the handlers go first and the clearing follows, for the same reason. Since subscribing is the last thing the constructor does, a failure before it leaves no handler attached.

The alternative is a small recorder class used in a using block inside each fact that needs it. It would limit listening to those facts, but it would do nothing about the user left behind, so I would still need Dispose on the fixture. One mechanism for both kinds of static state is simpler. The cost is that facts with no interest in the events fill two lists that nobody reads, which is harmless.

For the announcements I add a fact that initializes as Admin and then assigns admin, Operator and admin again. The users should read Admin, Operator, Admin, because the last step is a real change even though the object is one already seen. The names should still hold only Admin, since assigning through appUser does not raise the name event, as the comment in the present fact already says. Then Initialize is called with Operator, and names should read Admin, Operator. I check users before that call and not after it, because I don't want to pin down whether Initialize announces the user at once or when it is first needed.

The unknown-user fact stops at the message. Initialize accepts Nobody, and constructing an entry throws with the text User Nobody is not found. What follows in practice is that someone supplies a proper name, and nothing checks that this works. If the failed lookup left a half-set user or a remembered failure, the session would be stuck. So the fact goes on: the session has no rows at that point, then Initialize with Operator and an insert of ID 6 should give exactly one row, flattened as 6, 2, DBNull.Value. The 2 is Operator's AppUserId, and the DBNull is there because no Param1 is set.

The list fact ends once DBDeleteAll has left only row 7 of the other session. I extend it by one step, because clearing the list does not end the session. A further entry with ID 9 and Param1 Parts is inserted while Admin is still the user, and the session's rows should then be 9, 1, Parts. Had any of the entries 3, 4 or 5 survived the clearing, or had the new row been filed under another WTGUID, this comparison would fail. The present comparison on 7 stays as it is.

Both of these need the query that the list fact now writes out in full: ID, AppUserId and Param1 for the session's WTGUID, ordered by ID and flattened. I move it into one private helper, SessionRows, with the SQL text unchanged. It reads the WTGUID at each call, so it always asks about the session as it is at that moment. For the entries 3, 4 and 5 it yields the same nine values as before: 3, 2, Tools, 4, 2, Tools, 5, 1, DBNull.Value.

There are cases I leave out on purpose. The clearing removes rows from two days ago and keeps rows of now, but the exact age limit does not follow from these tests, so I don't guess at one. I also don't test an entry that is built under one user and inserted under another. The constructor probably takes the user, since it is what throws for Nobody, but that should be confirmed before a test fixes it as a rule.

The new expectations follow from what the present facts already state, though they still have to be confirmed by running them. If going back to Admin turned out not to be announced, I would take that as a fault in the application and not adjust the test. The existing assertions on names, users, Operator's AppUserId and the shared provider all keep their expected values, and only the scaffolding around the steps changes.

@@ -19,7 +19,7 @@
     /// LanriNor's application layer on the sample database: the user of the session, the IDs it
     /// lists for reports, the module licences.
     /// </summary>
-    public class ApplicationTests
+    public class ApplicationTests : IDisposable
     {
         /// <summary>
         /// xUnit builds the class anew for each fact, so every test opens its own SampleDatabase
@@ -28,45 +28,75 @@
         private readonly WTDataProvider wtdp = new SampleDatabase().OpenDefault();
 
         /// <summary>
-        /// Clearing both static user fields means no user is current when a test starts.
+        /// The changes of user announced during the test, by name and as the user itself.
+        /// </summary>
+        private readonly List<string> names = new List<string>();
+        private readonly List<AppUser> users = new List<AppUser>();
+
+        /// <summary>
+        /// Clearing both static user fields means no user is current when a test starts. The
+        /// handlers are added after it, so the clearing itself is never recorded.
         /// </summary>
         public ApplicationTests()
         {
             TempSettings.GetInstance().UserName = null;
             ZendaViaApplication.appUser = null;
+            WTApplication.AppUserChanged += OnName;
+            ZendaViaApplication.AppUserChanged += OnUser;
         }
+
+        /// <summary>
+        /// The events and the user are static, so neither may outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            WTApplication.AppUserChanged -= OnName;
+            ZendaViaApplication.AppUserChanged -= OnUser;
+            TempSettings.GetInstance().UserName = null;
+            ZendaViaApplication.appUser = null;
+        }
+
+        private void OnName(object sender, ValueEventArgs<string> e) => names.Add(e.Value);
+        private void OnUser(object sender, ValueEventArgs<AppUser> e) => users.Add(e.Value);
+
+        /// <summary>
+        /// The rows the session has listed, flattened as ID, AppUserId, Param1 in order of ID.
+        /// </summary>
+        private IEnumerable<object> SessionRows() =>
+            wtdp.OpenDataTable("SELECT ID, AppUserId, Param1 FROM WTDIDList WHERE WTGUID = '{0}' ORDER BY ID", TempSettings.GetInstance().WTGUID)
+                .Rows.Cast<DataRow>().SelectMany(r => r.ItemArray);
 
         [Fact]
         public void InitializeAndTheUserRaiseAppUserChangedOncePerChange()
         {
-            List<string> names = new List<string>();
-            List<AppUser> users = new List<AppUser>();
-            EventHandler<ValueEventArgs<string>> onName = (sender, e) => names.Add(e.Value);
-            EventHandler<ValueEventArgs<AppUser>> onUser = (sender, e) => users.Add(e.Value);
-            WTApplication.AppUserChanged += onName;
-            ZendaViaApplication.AppUserChanged += onUser;
-            try
-            {
-                // Initializing twice with the same name, and assigning the same user twice, must
-                // not announce a second change: only Admin and then Operator are expected.
-                ZendaViaApplication.Initialize("Admin", "WTT", "WTT");
-                ZendaViaApplication.Initialize("Admin", "WTT", "WTT");
-                AppUser admin = AppUser.GetUserByName(wtdp, "Admin");
-                ZendaViaApplication.appUser = admin;
-                ZendaViaApplication.appUser = admin;
-                ZendaViaApplication.appUser = AppUser.GetUserByName(wtdp, "Operator");
-            }
-            finally
-            {
-                WTApplication.AppUserChanged -= onName;
-                ZendaViaApplication.AppUserChanged -= onUser;
-            }
+            // Initializing twice with the same name, and assigning the same user twice, must
+            // not announce a second change: only Admin and then Operator are expected.
+            ZendaViaApplication.Initialize("Admin", "WTT", "WTT");
+            ZendaViaApplication.Initialize("Admin", "WTT", "WTT");
+            AppUser admin = AppUser.GetUserByName(wtdp, "Admin");
+            ZendaViaApplication.appUser = admin;
+            ZendaViaApplication.appUser = admin;
+            ZendaViaApplication.appUser = AppUser.GetUserByName(wtdp, "Operator");
             // The name event fired for Initialize only; assigning Operator through appUser raised
             // ZendaViaApplication.AppUserChanged but not this one.
             Assert.Equal(new[] { "Admin" }, names);
             Assert.Equal(new[] { "Admin", "Operator" }, users.Select(u => u.Name));
             Assert.Equal(2, users[1].AppUserId);
             Assert.Same(wtdp, WTApplication.WTDP);
+        }
+
+        [Fact]
+        public void GoingBackToAUserAndInitializingWithAnotherNameAreAnnouncedToo()
+        {
+            ZendaViaApplication.Initialize("Admin", "WTT", "WTT");
+            AppUser admin = AppUser.GetUserByName(wtdp, "Admin");
+            foreach (AppUser user in new[] { admin, AppUser.GetUserByName(wtdp, "Operator"), admin })
+                ZendaViaApplication.appUser = user;
+            Assert.Equal(new[] { "Admin", "Operator", "Admin" }, users.Select(u => u.Name));
+            Assert.Equal(new[] { "Admin" }, names);
+            // The name event needs a new name given to Initialize.
+            ZendaViaApplication.Initialize("Operator", "WTT", "WTT");
+            Assert.Equal(new[] { "Admin", "Operator" }, names);
         }
 
         [Fact]
@@ -77,6 +107,11 @@
             // user.
             WTRecordNotFoundException e = Assert.Throws<WTRecordNotFoundException>(() => new WTDIDListEntry(wtdp, 1));
             Assert.Equal("User Nobody is not found.", e.Message);
+            Assert.Empty(SessionRows());
+            // The failure does not stick: with a known name the session lists IDs as usual.
+            ZendaViaApplication.Initialize("Operator", "WTT", "WTT");
+            new WTDIDListEntry(wtdp, 6).DBInsert();
+            Assert.Equal(new object[] { 6, 2, DBNull.Value }, SessionRows());
         }
 
         [Fact]
@@ -92,16 +127,17 @@
                 new WTDIDListEntry(wtdp, id) { Param1 = "Tools" }.DBInsert();
             ZendaViaApplication.appUser = AppUser.GetUserByName(wtdp, "Admin");
             new WTDIDListEntry(wtdp, 5).DBInsert();
-            string session = TempSettings.GetInstance().WTGUID;
-            DataTable listed = wtdp.OpenDataTable("SELECT ID, AppUserId, Param1 FROM WTDIDList WHERE WTGUID = '{0}' ORDER BY ID", session);
             // Flattened row by row as ID, AppUserId, Param1; entry 5 had no Param1, so that column
             // holds DBNull.
-            Assert.Equal(new object[] { 3, 2, "Tools", 4, 2, "Tools", 5, 1, DBNull.Value }, listed.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(new object[] { 3, 2, "Tools", 4, 2, "Tools", 5, 1, DBNull.Value }, SessionRows());
 
             // Any entry can delete: this session's rows and the other session's two-day-old row 8
             // go, and row 7 of now stays.
             new WTDIDListEntry(wtdp, 0).DBDeleteAll();
             Assert.Equal(new object[] { 7 }, wtdp.OpenDataTable("SELECT ID FROM WTDIDList").Rows.Cast<DataRow>().Select(r => r[0]));
+            // Clearing the list does not end the session: the next entry is listed, and alone.
+            new WTDIDListEntry(wtdp, 9) { Param1 = "Parts" }.DBInsert();
+            Assert.Equal(new object[] { 9, 1, "Parts" }, SessionRows());
         }
 
         [Fact]
